The grid view's CSS class settings let page authors replace only the Apply and Close icons of the Customization Dialog. The drag, remove, clear filter, expand, collapse, checked and unchecked icons have registered keys and defaults but no setting. The Filter Editor and Customization Window toolbar icons also have registered keys but cannot be set.

Make all nine settable in code, markup and the designer, like their neighbours. Dialog settings take their key's name; the toolbar ones are IconToolbarShowFilterEditor and IconToolbarShowCustomizationWindow. Sites with their own icon set need this for a consistent look. Existing keys and defaults must stay unchanged.

The class is a thin layer of names over a keyed store. A public string property reads a key through GetCssClass and writes it through SetCssClass, and separate methods supply the defaults and the list of known keys. An icon is therefore fully customisable only when the same key string appears in a property as well as in those registrations.

That arrangement is incomplete for the Customization Dialog. IconCustomizationDialogApply and IconCustomizationDialogClose have properties, but the keys for Drag, Remove, ClearFilter, Expand, Collapse, Checked and Unchecked do not. The comment above their defaults says so outright: they get defaults and list entries, yet the class exposes no properties for them. The summary on the Apply property repeats the same admission.

Two toolbar keys are in a similar position. The comment in the class list says "CTShowCustomizationWindow" and "CTShowFilterEditor" appear there with neither a property nor a default. Their neighbours, such as "CTShowFilterRowMenu" and "CTShowCustDialog", are reachable through IconToolbar properties, so this looks like an omission rather than a deliberate restriction.

The effect is easiest to see from a page. BootstrapGridView has a CssClasses property of this type, so an author who replaces the dialog's icons starts there. Apply and Close can be changed, and then the author runs out of settings while the drag and expand icons stay at their defaults. The dialog ends up mixing two icon sets, with no supported way out through this class.

Take the value "my-grip" for the drag icon. Today, assigning it to CssClasses.IconCustomizationDialogDrag does not compile unless the base class happens to offer that member, which I doubt, and the key keeps the class built from BootstrapIcon.Hamburger. With the property in place, the assignment calls SetCssClass with "IconCustomizationDialogDrag" and "my-grip", and reading the property asks GetCssClass for that same key. The Hamburger default is still registered for pages that set nothing.

The toolbar case differs slightly. An author who wants "my-filter" on the Filter Editor item has no property to assign, and the key has no default to fall back on. Afterwards, IconToolbarShowFilterEditor writes "my-filter" under "CTShowFilterEditor". The toolbar probably resolves its item icons by these "CT" keys, as the existing properties imply, but the rendering side deserves a check with a real Filter Editor item.

One alternative is a general setter that takes any key string. It would cover all nine icons in very little code, but it gives up what makes this class useful: names in completion, descriptions in the property window, and attributes in markup. It would also turn internal keys such as "CTShowCustDialog" into something authors must know and spell. Individual properties are longer but match how every other icon here is offered.

Another option is one nested object holding all the dialog icons. That reads well by itself, but Apply and Close already sit directly on this class and have to stay there for existing pages. Splitting one dialog's icons across two levels would be more confusing than the present gap, so I keep the new properties flat and put them right after Close.

For names, the dialog properties use their keys unchanged, as Apply and Close do. The toolbar properties follow the IconToolbar convention and map to their "CT" keys. The pair to watch is the Customization Dialog and the Customization Window: one uses the shortened "CTShowCustDialog" and the other "CTShowCustomizationWindow". The names are close enough that I state the difference in both summaries, because a mix-up would compile and quietly change the wrong icon.

I leave the defaults alone. It is tempting to give the two toolbar keys an icon now that they have properties, but that could make an icon appear on toolbars that show none today, and choosing one is a separate decision. The dialog defaults also stay exactly as they are, including Remove and ClearFilter both using BootstrapIcon.Remove. Those two are still separate keys, so overriding one must not affect the other.

The registrations need no new entries either. All nine keys are already in the class list, and the seven dialog keys already have defaults. Registering a default a second time would be actively wrong, since Dictionary.Add throws on a duplicate key. The functional part is therefore only the properties, which keeps the risk for existing pages low.

Each property carries the same five attributes as its neighbours: DefaultValue, Description, NotifyParentProperty, AutoFormatEnable and Localizable. Without NotifyParentProperty, a change in the designer might not reach the owning object, and without the matching DefaultValue, serialisation could treat these settings differently from Apply and Close. Still to be confirmed is that BootstrapGridCssClasses does not already declare one of these names. A clash would produce a hiding warning rather than an error, but it would mean the property belongs in only one place.

Several comments become false once the properties exist, so they have to change too: the Apply summary, the note above the dialog defaults and the note in the class list. I also extend the toolbar defaults comment to say that the Filter Editor and Customization Window keys have no default, so nobody assumes one comes with the property. The file header gains the rule that now holds, that every key listed or defaulted here has a property apart from ControlCssClassKey, which gives the next person adding an icon something to check against.

A test should set each of the nine properties to a distinct value and read all of them back, which catches a getter and setter that disagree as well as two properties sharing a key. Since a wrong key used consistently in both accessors would survive that, it should also check the rendered class for the dialog icons and the two toolbar items. The Remove and ClearFilter pair and the Dialog and Window pair deserve explicit cases where only one side is set. Finally, a grid with nothing set should render the same icons as before.

@@ -6,7 +6,9 @@
  * PopulateDefaultCssClasses adds fixed class names and Bootstrap icon classes as defaults,
  * PopulateCssClassesList names every key the properties here use, and PopulateClientCssClasses
  * maps short client keys to render-time values. The key strings tie these pieces together, and the
- * toolbar icon properties use keys beginning with "CT" rather than their own names.
+ * toolbar icon properties use keys beginning with "CT" rather than their own names. Every key that
+ * is listed or given a default here can be set through a property of this class, apart from
+ * ControlCssClassKey, which belongs to the base class.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -400,9 +402,9 @@
             set { this.SetCssClass("IconParentGroupRows", value); }
         }
         /// <summary>
-        /// Key "IconCustomizationDialogApply" defaults to the Check icon class. Other customization
-        /// dialog keys, such as Drag, Remove, Expand and Checked, get defaults and list entries
-        /// here but have no property in this class.
+        /// Key "IconCustomizationDialogApply" defaults to the Check icon class. It is the first of
+        /// the customization dialog icon properties, which run from here through
+        /// IconCustomizationDialogUnchecked and use their own names as keys.
         /// </summary>
         [System.ComponentModel.NotifyParentProperty(true)]
         [System.ComponentModel.Localizable(false)]
@@ -426,6 +428,95 @@
             set { this.SetCssClass("IconCustomizationDialogClose", value); }
         }
         /// <summary>
+        /// Key "IconCustomizationDialogDrag" defaults to the Hamburger icon class. It is separate
+        /// from the "IconDragAndDropArrow" keys, which cover the arrows shown while a column header
+        /// is dragged.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of a drag icon displayed within the Customization Dialog.")]
+        public string IconCustomizationDialogDrag {
+            get { return this.GetCssClass("IconCustomizationDialogDrag"); }
+            set { this.SetCssClass("IconCustomizationDialogDrag", value); }
+        }
+        /// <summary>
+        /// Key "IconCustomizationDialogRemove" defaults to the Remove icon class. The close and
+        /// clear-filter keys have the same default, but each of the three is set on its own.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon displayed by the Customization Dialog's Remove button.")]
+        public string IconCustomizationDialogRemove {
+            get { return this.GetCssClass("IconCustomizationDialogRemove"); }
+            set { this.SetCssClass("IconCustomizationDialogRemove", value); }
+        }
+        /// <summary>
+        /// Key "IconCustomizationDialogClearFilter" defaults to the Remove icon class.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon displayed by the Customization Dialog's Clear Filter button.")]
+        public string IconCustomizationDialogClearFilter {
+            get { return this.GetCssClass("IconCustomizationDialogClearFilter"); }
+            set { this.SetCssClass("IconCustomizationDialogClearFilter", value); }
+        }
+        /// <summary>
+        /// Key "IconCustomizationDialogExpand" defaults to the TriangleBottom icon class. It is
+        /// separate from "IconExpandButton", which is the icon of the Expand Group button.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon displayed by the Customization Dialog's Expand button.")]
+        public string IconCustomizationDialogExpand {
+            get { return this.GetCssClass("IconCustomizationDialogExpand"); }
+            set { this.SetCssClass("IconCustomizationDialogExpand", value); }
+        }
+        /// <summary>
+        /// Key "IconCustomizationDialogCollapse" defaults to the TriangleTop icon class.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon displayed by the Customization Dialog's Collapse button.")]
+        public string IconCustomizationDialogCollapse {
+            get { return this.GetCssClass("IconCustomizationDialogCollapse"); }
+            set { this.SetCssClass("IconCustomizationDialogCollapse", value); }
+        }
+        /// <summary>
+        /// Key "IconCustomizationDialogChecked" defaults to the Checked icon class. Set it together
+        /// with IconCustomizationDialogUnchecked so that both states come from one icon set.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon used to indicate the checked state within the Customization Dialog.")]
+        public string IconCustomizationDialogChecked {
+            get { return this.GetCssClass("IconCustomizationDialogChecked"); }
+            set { this.SetCssClass("IconCustomizationDialogChecked", value); }
+        }
+        /// <summary>
+        /// Key "IconCustomizationDialogUnchecked" defaults to the Unchecked icon class.
+        /// </summary>
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon used to indicate the unchecked state within the Customization Dialog.")]
+        public string IconCustomizationDialogUnchecked {
+            get { return this.GetCssClass("IconCustomizationDialogUnchecked"); }
+            set { this.SetCssClass("IconCustomizationDialogUnchecked", value); }
+        }
+        /// <summary>
         /// From here on, the toolbar icon properties use "CT"-prefixed keys instead of their own
         /// names. This one maps to "CTFullExpand", which defaults to the List icon class.
         /// </summary>
@@ -474,6 +565,18 @@
         public string IconToolbarShowFilterRowMenu {
             get { return this.GetCssClass("CTShowFilterRowMenu"); }
             set { this.SetCssClass("CTShowFilterRowMenu", value); }
+        }
+        /// <summary>
+        /// Maps to key "CTShowFilterEditor", which has no default here.
+        /// </summary>
+        [System.ComponentModel.Description("The CSS class of an icon displayed within the Filter Editor toolbar item.")]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.AutoFormatEnable]
+        public string IconToolbarShowFilterEditor {
+            get { return this.GetCssClass("CTShowFilterEditor"); }
+            set { this.SetCssClass("CTShowFilterEditor", value); }
         }
         /// <summary>
         /// Maps to key "CTClearGrouping", which has no default here.
@@ -563,7 +666,8 @@
         }
         /// <summary>
         /// The key here is the shortened "CTShowCustDialog", not the property name. It defaults to
-        /// the Gear icon class.
+        /// the Gear icon class. The customization window item has its own key and its own property,
+        /// IconToolbarShowCustomizationWindow.
         /// </summary>
         [System.ComponentModel.AutoFormatEnable]
         [System.ComponentModel.Localizable(false)]
@@ -573,6 +677,19 @@
         public string IconToolbarShowCustomizationDialog {
             get { return this.GetCssClass("CTShowCustDialog"); }
             set { this.SetCssClass("CTShowCustDialog", value); }
+        }
+        /// <summary>
+        /// Maps to key "CTShowCustomizationWindow", which has no default here. Unlike the
+        /// customization dialog's "CTShowCustDialog", this key is not shortened.
+        /// </summary>
+        [System.ComponentModel.AutoFormatEnable]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("The CSS class of an icon displayed within the Customization Window toolbar item.")]
+        public string IconToolbarShowCustomizationWindow {
+            get { return this.GetCssClass("CTShowCustomizationWindow"); }
+            set { this.SetCssClass("CTShowCustomizationWindow", value); }
         }
 
         /// <summary>
@@ -618,8 +735,9 @@
             cssClasses.Add("IconParentGroupRows", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.List));
             cssClasses.Add("IconCustomizationDialogApply", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Check));
             cssClasses.Add("IconCustomizationDialogClose", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
-            // These customization dialog keys (Drag through Unchecked) get defaults and list
-            // entries, but this class exposes no properties for them.
+            // Each of these customization dialog keys (Drag through Unchecked) is read and written
+            // by the property of the same name, so keep the key strings in step with the properties
+            // and with the entries in PopulateCssClassesList.
             cssClasses.Add("IconCustomizationDialogDrag", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
             cssClasses.Add("IconCustomizationDialogRemove", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
             cssClasses.Add("IconCustomizationDialogClearFilter", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Remove));
@@ -628,7 +746,9 @@
             cssClasses.Add("IconCustomizationDialogChecked", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Checked));
             cssClasses.Add("IconCustomizationDialogUnchecked", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Unchecked));
             // Toolbar defaults use the same "CT" keys that the IconToolbar properties read and
-            // write. Only six toolbar keys get a default here.
+            // write. Only six toolbar keys get a default here. The filter editor and customization
+            // window keys are among those left without one, so setting their properties is the only
+            // way this class gives them a value.
             cssClasses.Add("CTFullExpand", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.List));
             cssClasses.Add("CTShowCustDialog", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Gear));
             cssClasses.Add("CTExpandDetailRow", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.SquareDown));
@@ -645,9 +765,9 @@
         /// </summary>
         protected override void PopulateCssClassesList(List<string> list) {
             base.PopulateCssClassesList(list);
-            // "CTShowCustomizationWindow" and "CTShowFilterEditor" appear in this list but have
-            // neither a property nor a default in this class. Any new property key should be added
-            // here alongside its default.
+            // Every key in this list has a property in this class, though not every key has a
+            // default. Any new key should be added here together with its property and, if it needs
+            // one, its default.
             list.AddRange(new List<string>() {
                 "Table", "Row", "CommandColumn", "CommandColumnItem",
                 "EditForm", "FilterRow", "FooterRow", "GroupRow", "GroupFooterRow", "HeaderRow",
